The IO module list accepts anything dragged over it. Dropping text, a file or a row from another list reorders the modules by moving whichever row was last pressed. Only a row dragged from that list should be droppable there, so module order changes only when the user means it to.

IOModulesList_DragOver sets the effect to Move for every drag, whatever it carries. The drop handler then tests only that effect, so the test always succeeds, and it moves the row at m_rowIndexFromMouseDown. That index says which row was last pressed, not what is being dropped. For a drag that began elsewhere the two are unrelated, yet the view is rearranged and UpdateIOModulesOrder is called. The main Q04plus form subscribes to IOModuleListSorted, so an accidental drop probably reaches the rest of the program too.

The payload is the reliable evidence. I want a single check that returns the dragged ListViewItem when it belongs to IOModulesListView and null otherwise, used by both handlers so the cursor feedback and the drop agree. Checking only the data type is too weak, because a row from another list view is also a ListViewItem; comparing its ListView property settles that. A flag set when a drag starts would also work, but it is extra state that must be cleared after every cancelled drag.

Take rows A B C D with A pressed last. Text dropped on C today removes index 0 and inserts at 2, giving B C A D. With the check, DragOver reports None and the order stays A B C D. Dragging A itself onto C still gives B C A D, since the item's own Index is 0 and the target is still 2. With an empty list, a foreign drop today indexes into an empty Items collection and throws; afterwards it does nothing.

If the view is refilled while a drag is in progress, the dragged item no longer belongs to any list view, so it is refused rather than some other row being moved. Reading the source index from the item keeps the later RemoveAt and UpdateIOModulesOrder calls tied to what was really dragged. Tests should pin down a foreign text payload, a ListViewItem from another list, and a genuine drag both up and down. The summary on DragOver also has to change, because it promises that any data is accepted.

@@ -532,15 +532,24 @@
 		}
 
 		/// <summary>
-		/// Any dragged data over the module view is accepted as a move. DragDrop relies on this
-		/// when it checks for Move.
+		/// The module view row carried by the drag, or null when the drag carries anything else,
+		/// such as text, files or a row of another list view.
+		/// </summary>
+		private ListViewItem GetDraggedModuleRow(DragEventArgs e)
+		{
+			ListViewItem row = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+			return (row != null && row.ListView == IOModulesListView) ? row : null;
+		}
+
+		/// <summary>
+		/// Only a row of the module view itself is accepted as a move; any other data is refused.
 		/// </summary>
 		void IOModulesList_DragOver(object sender, DragEventArgs e)
 		{
 			// We need to say that it is okay to drop the item
 			// on the current location. These are properties of
 			// the DragEventArgs parameter e.
-			e.Effect = DragDropEffects.Move;
+			e.Effect = GetDraggedModuleRow(e) != null ? DragDropEffects.Move : DragDropEffects.None;
 		}
 
 		void IOModulesList_DragDrop(object sender, DragEventArgs e)
@@ -560,12 +569,13 @@
 				m_rowIndexOfItemUnderMouseToDrop = IOModulesListView.Items.Count - 1;
 			}
             
-            if (e.Effect == DragDropEffects.Move)
+            item = GetDraggedModuleRow(e);
+            if (item != null)
             {            
 				// The target index is taken before the removal, so a downward drag lands just
 				// after the hovered row. With rows A B C D, dropping A on C (index 2) removes A to
 				// give B C D, then inserts at 2 to give B C A D.
-				item = IOModulesListView.Items[m_rowIndexFromMouseDown];
+				m_rowIndexFromMouseDown = item.Index;
                 IOModulesListView.Items.RemoveAt(m_rowIndexFromMouseDown);
                 IOModulesListView.Items.Insert(m_rowIndexOfItemUnderMouseToDrop, item);
                 UpdateIOModulesOrder(m_rowIndexFromMouseDown, m_rowIndexOfItemUnderMouseToDrop);
